A forced-output row goes out of step with its addresses when either is changed after construction. Giving an existing row a forced-output address brings up no on/off selector. Taking the address away leaves the old selector in place, still reporting choices that belong to no output. The status label likewise ignores a later change of its address. The row should always match the addresses it holds, and should not carry over a selection or status from a previous address. Operators use this control to force real outputs, so what it offers must be what it addresses. Rows fully set up at construction must behave as they do today.

The two addresses, InfoForcedOutput and InfoForcedStatus, are public fields that anyone can write at any time. What the row displays depends on them, but that dependency is worked out only once, inside initDisplayItems. There a non-null forced-output address creates a ForcedOutputSelector and puts it in pnlForcedOutpuCtrl, and a non-null status address makes lblStatus visible. A later write to either field changes the stored reference and nothing else, so the row and its addresses can disagree without any sign of it.

Take a row built with a null forced-output address. The panel is cleared and OutputSelector stays null. If code then assigns an address A to InfoForcedOutput, the field holds A, but the panel is still empty and OutputSelector is still null. The refresh in MonitorOutputSignal skips rows whose InfoForcedOutput is null and sets ForceOutputSelect on the one whose Address matches. This row now passes that filter, and since ForceOutputSelect is documented as a pass-through to the selector, it probably ends in a NullReferenceException.

The opposite direction is quieter and, I think, worse. A row built with A gets a selector whose EventCheckedChanged is wired to forcedOutputCtrl_EventCheckedChanged. Setting InfoForcedOutput to null leaves that selector docked and wired. The operator can still switch it, and the handler sends the current IsSelectedON together with InfoForcedOutput, which is now null. The refresh skips the row as well, so the selector no longer follows any output and yet still looks usable.

The cause is that the address is plain data while the selector and the label are derived from it, and the derivation sits in the construction path. I could expose a method that callers must use to change addresses, but the writable fields would remain as a trap beside it. Making them read-only would close the trap, yet it would take away assignments that compile today. Turning both into properties of the same name and type keeps every read and write compiling and puts the derivation where the value changes.

With that in place, initDisplayItems only has to set the title and assign both properties. Construction and later assignment then run through the same code, so they cannot drift apart. A small private method, rebuildOutputSelector, takes over creating, docking, wiring and adding the selector. For a null address it clears the panel, just as the else branch does now, so a row constructed without a forced output looks as it does today.

Replacing one address with another needs a decision. I could keep the existing selector and only swap the reference, but then a selector standing at ON for output A would show ON for output B until something corrects it. On a screen that forces outputs I do not want that even briefly. So a different address gets a fresh selector. Assigning the very same object again leaves the existing one alone, because nothing about the row has changed and the operator's selection is still valid.

Retiring the old selector takes some care. I set OutputSelector to null first, detach the handler, remove the control from the panel and then dispose it. Detaching before removal means that a change raised while the control is being torn down cannot reach subscribers under the new address. Disposal matters because taking a control out of a Controls collection does not release its window handle. Code that keeps its own reference to an old selector would then hold a disposed control, so OutputSelector should be read from the row each time.

The status side follows the same idea with less machinery. The InfoForcedStatus setter shows the label exactly when the address is non-null. If the address object differs from the previous one and the row currently reads true, it also puts Status back to false, since that reading came from another address. The check on status is deliberate: during construction the field is still false, so the setter leaves the label's text and color alone, as initDisplayItems does today. Hiding the label still does not block Status from updating it.

Going through the first example again under the new lines: the row starts with null, and assigning A finds no selector, stores A and builds one. OutputSelector is then non-null, and a matching refresh has something to set. In the second example, assigning null removes and disposes the selector, leaves OutputSelector null and clears the panel, so no select event with a null address can come from that row. Moving from A to B while ON gives a new selector that has never been told about A.

There is one side effect of using properties on a UserControl. The forms designer ignores public fields, but it lists public properties in its grid and may write their values into the generated code of whatever hosts the control. Addresses are run-time data and have no place there, so both properties carry Browsable(false) and a hidden DesignerSerializationVisibility. That requires the System.ComponentModel import. I keep OutputSelector as a public field, because its type and access are not part of the problem.

A few comments stop being true and have to follow. The header says initDisplayItems adds the selector and shows the label, the remark on InfoForcedOutput says a null address is still passed in select events, and the remark on OutputSelector ties it to an address supplied once. The one on ForceOutputSelect speaks of a row built with an address, whereas from now on it is enough that the row has one. The property itself still needs a selector, and I leave that requirement as it is.

Tests should pin the transitions rather than only the constructed states. From null to A, OutputSelector becomes non-null; from A to null, it becomes null and the earlier selector is disposed; from A to B, the instance differs; from A to the same A, it is the same instance. For status, a row at true that receives another address should read false, and a row given the same address again should stay true. An existing test picks the first row whose OutputSelector is not null, and constructed rows should keep satisfying it.

@@ -1,12 +1,14 @@
 /*
  * Displays one output-signal row made of a title, an optional on/off selector for forcing the
  * output, and an optional status label. The three-argument constructor builds the layout and then
- * calls initDisplayItems. That method adds a ForcedOutputSelector only when a forced-output
- * address is given, and shows the status label only when a status address is given. A change on
+ * calls initDisplayItems, which assigns both addresses. The row follows its addresses from then
+ * on: it has a ForcedOutputSelector only while a forced-output address is set, and shows the
+ * status label only while a status address is set. A change on
  * the selector raises EventChangeForceSelect, carrying the selector's state and the forced-output
  * address.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00080;
 using CalvaVik.SetupSystem.SS03050.Properties;
@@ -15,15 +17,12 @@
 {
     public partial class ForcedOutputStatus : UserControl
     {
+        private ApplicationAddressInfoManager.AppAddrInfo infoForcedOutput;
+        private ApplicationAddressInfoManager.AppAddrInfo infoForcedStatus;
         /// <summary>
-        /// Null when the row has no forced output; it is still passed in every select event.
-        /// </summary>
-        public ApplicationAddressInfoManager.AppAddrInfo InfoForcedOutput;
-        /// <summary>
-        /// Assigned only when a forced-output address was supplied; otherwise it stays null.
+        /// Present only while InfoForcedOutput is set; replaced when another address is assigned.
         /// </summary>
         public ForcedOutputSelector OutputSelector;
-        public ApplicationAddressInfoManager.AppAddrInfo InfoForcedStatus;
 
         /// <summary>
         /// Builds only the layout; the title, selector and addresses stay unset.
@@ -45,8 +44,8 @@
         public event EventHandler<ForceOutputSelectEventArgs> EventChangeForceSelect;
 
         /// <summary>
-        /// Write-only pass-through to the selector, so it needs a row built with a forced-output
-        /// address.
+        /// Write-only pass-through to the selector, so it needs a row that currently has a
+        /// forced-output address.
         /// </summary>
         public bool ForceOutputSelect
         {
@@ -70,6 +69,48 @@
             }
         }
 
+        /// <summary>
+        /// Null when the row has no forced output. Assigning another address replaces the selector,
+        /// and assigning null removes it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ApplicationAddressInfoManager.AppAddrInfo InfoForcedOutput
+        {
+            get { return infoForcedOutput; }
+            set
+            {
+                // The same address keeps its selector, and with it the current selection.
+                bool keepSelector = OutputSelector != null && ReferenceEquals(infoForcedOutput, value);
+                infoForcedOutput = value;
+                if (!keepSelector)
+                {
+                    rebuildOutputSelector();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the row has no status address; the status label is hidden then.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ApplicationAddressInfoManager.AppAddrInfo InfoForcedStatus
+        {
+            get { return infoForcedStatus; }
+            set
+            {
+                // A status read from the previous address says nothing about the new one.
+                if (status && !ReferenceEquals(infoForcedStatus, value))
+                {
+                    Status = false;
+                }
+                infoForcedStatus = value;
+                // Hiding the label does not stop the Status setter from updating its text and color.
+                lblStatus.Visible = (value != null);
+            }
+        }
+
         private void forcedOutputCtrl_EventCheckedChanged(object sender, EventArgs e)
         {
             // With no subscriber nothing happens; otherwise the selector's current IsSelectedON is
@@ -86,6 +127,22 @@
                                                   , ApplicationAddressInfoManager.AppAddrInfo infoForcedStatus)
         {
             this.outputSignalTitle.lblMonitorIOItemTitle.Text = itemTitle;
+            this.InfoForcedOutput = infoForcedOutput;
+            this.InfoForcedStatus = infoForcedStatus;
+        }
+
+        private void rebuildOutputSelector()
+        {
+            var oldSelector = this.OutputSelector;
+            if (oldSelector != null)
+            {
+                // Detached first, so that nothing it raises is sent with the new address.
+                this.OutputSelector = null;
+                oldSelector.EventCheckedChanged -= forcedOutputCtrl_EventCheckedChanged;
+                this.pnlForcedOutpuCtrl.Controls.Remove(oldSelector);
+                oldSelector.Dispose();
+            }
+
             if (infoForcedOutput != null)
             {
                 var outputSelector = new ForcedOutputSelector();
@@ -99,11 +156,6 @@
                 // Leaves the panel empty, so this row offers no forcing control.
                 this.pnlForcedOutpuCtrl.Controls.Clear();
             }
-            this.InfoForcedOutput = infoForcedOutput;
-
-            // Hiding the label does not stop the Status setter from updating its text and color.
-            lblStatus.Visible = (infoForcedStatus != null);
-            this.InfoForcedStatus = infoForcedStatus;
         }
 
         public class ForceOutputSelectEventArgs : EventArgs
